The Desk + sanity check does more work than its answer needs. For every shout or ring button it goes back to the user info cache for the same firm, it goes back to the button store a second time when the check fails, and it formats the same product name into its log line on every run. The cost grows with the size of the layout. Make the check cheap for large layouts: one walk over the buttons, and one user info read per check, even when no button needs it. Verdicts and log texts must stay exactly as they are.

SanityCheck answers one question: does the layout hold more external shout and ring connections than MaxExternalShoutRingCount allows? Today it does that with a single Count over buttonStore.Buttons and a long predicate. The predicate first tests the call type against ShoutDown and RingDown, then compares the button's CounterPartyFirmId with the logged-in user's firm. On failure it logs a warning that carries the number of all buttons, and otherwise it logs the OK line.

The repeated work sits inside that predicate. The expression userInfoCacheService.Value?.LoginInfo.FirmId stands in the lambda, so it runs again for each button that passes the call type test. The user does not change from button to button, so every read after the first fetches something the method already had. How expensive Value is depends on the cache service, which I have to check. Even if it is a plain field read, there is no reason to make its cost scale with the layout. The lambda also captures the service, so each call allocates a closure and a delegate.

The second source of waste is the failure branch. Having just walked the whole store, the method asks for buttonStore.Buttons again and calls Count() on it to fill in the message. If Buttons is a real collection, that is cheap. If it is a lazily built sequence, it is a complete second walk. It also means the verdict and the number in the warning come from two separate reads, which could disagree if the store changes in between.

The third source is the message text. Both log lines interpolate ProductType, an enum, and turning an enum value into its name is slow compared with joining strings. The property always returns DeskPlus, so the beginning of both messages is the same on every call, and the OK line is the same in full. I can build the prefix and the OK message once in static readonly fields. They cannot be const, because an enum name inside an interpolated string is not a constant expression. The OK field depends on the prefix field, so the prefix must be declared first, since static initialisers run in textual order.

For the scan I want a plain foreach in a private static helper that returns the external count and hands the total back through an out parameter. One walk then yields both numbers SanityCheck needs. The smaller step would be to lift the user info into a local and keep the Count call with its lambda. That removes the worst repetition but keeps the delegate and the second visit to the store. Copying the buttons into a list first would fix the double read, but it would allocate in proportion to the layout, which is the wrong direction here.

Stopping the loop as soon as the limit is passed is tempting, but I decide against it. The warning prints the number of all buttons, so the failing case still needs the complete total, and an early exit would bring back a separate Count(). It would do nothing for a passing layout either, because every button must be looked at before the check can say OK. A full single pass also touches the same elements as today, so a malformed button late in the sequence behaves as it does now.

I have to be careful about what exactly I lift out of the loop. If I computed the whole firm expression up front, LoginInfo would be dereferenced even for a layout with no shout or ring button, where today it is never reached. So I read only Value once, before the loop, and leave userInfo?.LoginInfo.FirmId at the comparison. A user info object without login info then fails only where it fails now. What remains different is that Value is read once even when no button needs it, which should be harmless for a cache property.

Take a layout of 40 buttons in which 15 are shout or ring buttons, with enough of those external to pass the limit. The present lines read Value 15 times, read Buttons twice, and warn "Product Type DeskPlus Sanity Check: Too many external shout and ring connections 40". The new lines read Value once, read Buttons once, and produce the same warning, with 40 coming from the running total. The total must therefore be incremented before the call type test skips a button, otherwise the message would show 15.

Now take 40 buttons with no shout or ring button among them. Today the external count is 0, Value is not read, and the line is "Product Type DeskPlus Sanity Check: OK". Afterwards the count is still 0 and the text is identical, but it comes from the prepared field, and Value is read once. With no user info cached, the comparison is still against null, so a shout or ring button with a counterparty firm keeps counting as external. The comparison with the limit stays strictly greater, so a layout exactly at the limit still passes.

With the Count calls gone, nothing in the method needs System.Linq, so the import can go too. I keep the signature of SanityCheck, including the paginationService parameter, since it probably comes from an interface that sibling profiles share. TraderProductTypeFactory constructs this class with no arguments, and static fields plus a private helper leave that untouched. I declare the total before the call, not inline, to avoid assuming a newer language version than the code already shows.

Tests should pin down both message texts in full, the boundary at and just above the limit, and a failing layout with ordinary buttons mixed in, so that the total in the warning is clearly not the external count. A case with no cached user info protects the null comparison. For the performance side, counting stubs are more reliable than timings: a store whose Buttons getter and enumerator are counted should see one of each per check, and the user info service should see one read of Value however many shout and ring buttons there are.

@@ -5,8 +5,6 @@
  */
 namespace DrameNix.Common.ProductType
 {
-    using System.Linq;
-
     using C9Logging.Contracts;
 
     using DrameNix.Common.Components.UserPreferences;
@@ -15,6 +13,12 @@
 
     public class DeskPlusProductType : ITraderProductType, ITraderProductTypeControl
     {
+        // Both sanity check messages start with the same text. The enum name is formatted once here
+        // instead of on every check. The prefix must stay above the message that is built from it.
+        private static readonly string SanityCheckPrefix = $"Product Type {DrameNix.Common.ProductType.ProductType.DeskPlus} Sanity Check:";
+
+        private static readonly string SanityCheckOkMessage = SanityCheckPrefix + " OK";
+
         #region ITraderProductType
 
         public ProductType ProductType => DrameNix.Common.ProductType.ProductType.DeskPlus;
@@ -88,24 +92,59 @@
         public void SanityCheck(IButtonStore buttonStore, IPaginationService paginationService, IUserInfoCacheService userInfoCacheService, ILogService logService)
         {
             var isSuccess = true;
-            // A ShoutDown or RingDown button counts as external when its counterparty firm differs
-            // from the logged-in user's firm. If no user info is cached, the comparison is against
-            // null, so such buttons count as external.
-            if (buttonStore.Buttons.Count(b => (b.CallType == MineTra.Contracts.CallType.ShoutDown || b.CallType == MineTra.Contracts.CallType.RingDown) && b.Button.CounterPartyFirmId != userInfoCacheService.Value?.LoginInfo.FirmId) > MaxExternalShoutRingCount)
+            int totalCount;
+            var externalCount = CountExternalShoutRing(buttonStore, userInfoCacheService, out totalCount);
+
+            if (externalCount > MaxExternalShoutRingCount)
             {
                 // The number in this message is the count of all buttons in the store, not only
                 // the external shout and ring ones.
-                logService.Warn($"Product Type {ProductType} Sanity Check: Too many external shout and ring connections {buttonStore.Buttons.Count()}");
+                logService.Warn($"{SanityCheckPrefix} Too many external shout and ring connections {totalCount}");
                 isSuccess = false;
             }
 
             // The OK line is logged only when no check failed. A failure leaves only its warning.
             if (isSuccess)
             {
-                logService.Info($"Product Type {ProductType} Sanity Check: OK");
+                logService.Info(SanityCheckOkMessage);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks the button store once and returns the number of external shout and ring connections.
+        /// </summary>
+        /// <param name="buttonStore">The store that holds the user's buttons.</param>
+        /// <param name="userInfoCacheService">Supplies the firm of the logged-in user.</param>
+        /// <param name="totalCount">The number of all buttons in the store, whatever their type.</param>
+        private static int CountExternalShoutRing(IButtonStore buttonStore, IUserInfoCacheService userInfoCacheService, out int totalCount)
+        {
+            // The user is the same for every button, so the cache is read once, outside the loop.
+            var userInfo = userInfoCacheService.Value;
+            var externalCount = 0;
+            totalCount = 0;
+
+            foreach (var button in buttonStore.Buttons)
+            {
+                totalCount++;
+
+                var callType = button.CallType;
+                if (callType != MineTra.Contracts.CallType.ShoutDown && callType != MineTra.Contracts.CallType.RingDown)
+                {
+                    continue;
+                }
+
+                // A ShoutDown or RingDown button counts as external when its counterparty firm differs
+                // from the logged-in user's firm. If no user info is cached, the comparison is against
+                // null, so such buttons count as external.
+                if (button.Button.CounterPartyFirmId != userInfo?.LoginInfo.FirmId)
+                {
+                    externalCount++;
+                }
+            }
+
+            return externalCount;
+        }
     }
 }
